Sounds played through an ordered 3D list do not follow the things that make them. A single 3D cue gets its emitter and listener refreshed on every pass, so it tracks its component and the camera. The cue that a 3D list is currently playing, though, keeps the positions it had when it started. It only moves when the list advances to its next cue. Footsteps, engine loops or speech sequences that move while playing therefore sound stuck in place. The current cue of each 3D list should be repositioned every pass, just like single 3D cues.

Today there are two kinds of 3D playback in this work event, and they treat position very differently. In Update3DSounds, every working cue that is not yet stopped has its emitter set from the component's world translation. Its listener is set from CameraDescription's position, up vector and camera-to-target vector, and then Apply3D is called. So a single 3D cue follows its source on every pass.

In Update3DSoundLists, the scan, for a list not marked stopped, only asks whether the current cue has stopped or is stopping. If it has, the list advances and Play3DWorkEvent starts the next entry, and that entry is positioned once before Play. If the cue is still playing, nothing happens to it at all. A 3D list's cue is therefore positioned exactly once, when it starts, and stays at that spot for its whole length.

Take a list with two events whose component moves from a translation of X = 0 to X = 10 while the first cue plays. Under the present lines the first cue's emitter stays at X = 0 until that cue stops. The second cue then starts at X = 10, so the sound jumps. A single 3D cue driven the same way would have moved through every intermediate X on the passes in between. Under the new lines, the first cue's emitter is rewritten on each pass from the component's current World.Translation, so it moves in step, and the second cue simply starts where the first left off.

The fix belongs in the playing branch of the 3D list scan. There, the cue has been checked to be neither stopped nor stopping, and the list has not been marked stopped. That is the one case where a refresh makes sense. A list marked stopped is expired on this pass anyway, and a stopping cue causes the list to advance, with the next cue positioned by Play3DWorkEvent. So the refresh goes in a new else on the IsStopped/IsStopping check and touches only apl.AudioPlayEvents[apl.Index].

The positioning code is currently written out three times: in Play3DWorkEvent, in the working loop of Update3DSounds, and in the New3DSounds loop, whose own comment says it is the same setup as Play3DWorkEvent. Adding a fourth copy for lists would make it easy for the copies to drift apart, for instance if the forward vector is ever normalized in one place and not in the others. I would rather pull the five lines into one private routine that sets the emitter and listener and calls Apply3D. Play3DWorkEvent, the single-cue refresh, and the list refresh all use that routine. The New3DSounds loop can call Play3DWorkEvent directly, because it does exactly what that method does before adding the entry to working3DSounds.

I considered leaving Update3DSounds alone and only adding the list refresh. The point of the task, though, is that lists and single cues behave the same way, and sharing one routine is what guarantees that. The order of operations inside the shared routine stays as it is now. The emitter is set first, then listener position, up and forward, then Apply3D. In the starting path, Apply3D still comes before SetVariable for Pitch and before Play, as the summary on Play3DWorkEvent promises. I keep the note that forward is not normalized, moving it onto the new routine, because it is still true.

The edge cases follow from the existing checks. A list marked stopped is expired without being touched, as before. A cue in the stopping state is not repositioned in a list, because the list moves on. In the single-cue loop, the stopping state is still repositioned, since that loop checks only IsStopped. I keep that difference, because the existing comment there states it deliberately. Lists started from New3DSoundLists on this pass are positioned once by Play3DWorkEvent and picked up by the refresh from the next pass on, since the scan has already run. The same holds for a list whose next cue was just started in the advance branch.

The new refresh reads the cue at the list's current Index. That cue has always been fetched, because a list only enters working3DSoundLists after its first event was started, and every later Index is only reached through Play3DWorkEvent. So there is no new null risk. The stop handling for 3D lists is untouched and still guards the cue with a null check before stopping it.

The file header says 3D cues are positioned from their component's world matrix and from CameraDescription. I extend that sentence to say they are repositioned on every pass while playing, including the current cue of each 3D list, so the overview matches the behaviour. Nothing changes for callers. The public fields that the engine wires up keep their names and types, and no new field has to be set. Single 3D cues, plain cues and plain lists behave exactly as before.

A test should start a 3D list of two events and run a pass. It should then change the component's World translation and the camera position, run another pass, and check that the current event's Emitter.Position and Listener.Position equal the new values. It should also check that the second event is not touched until the first cue stops. A second case should mark the list stopped and confirm that it expires on the next pass without being repositioned. A third should confirm that a single 3D cue still gets the same positions it got before.

@@ -5,7 +5,8 @@
  * Stop lists. After all four kinds it calls the XACT engine's Update. The New and Stop lists are
  * filled from outside and are never cleared here, so an entry left in them is started or stopped
  * again on every pass. 3D cues are positioned from their component's world matrix and from
- * CameraDescription.
+ * CameraDescription, and are repositioned on every pass while they play, including the current
+ * cue of each 3D list.
  */
 namespace Integrity.Audio
 {
@@ -193,18 +194,25 @@
         /// <summary>
         /// The emitter takes the translation of the component's world matrix, and the listener
         /// takes the camera position and up vector. Forward is the camera-to-target vector and is
-        /// not normalized here. Apply3D is called before Play, so the cue starts with these
-        /// positions.
-        /// </summary>
-        private void Play3DWorkEvent(WorkEventAudioPlay3D ap)
-        {
-            SoundBank sb = this.AudioEngineService.GetSoundBank(ap.SoundBankName);
-            ap.Cue = sb.GetCue(ap.SoundName);
+        /// not normalized here. Used both when a 3D cue starts and on every pass while it plays.
+        /// </summary>
+        private void Apply3DPositions(WorkEventAudioPlay3D ap)
+        {
             ap.Emitter.Position = ap.ComponentDescription.World.Translation;
             ap.Listener.Position = this.CameraDescription.Position;
             ap.Listener.Up = this.CameraDescription.UpVector;
             ap.Listener.Forward = this.CameraDescription.Target - this.CameraDescription.Position;
             ap.Cue.Apply3D(ap.Listener, ap.Emitter);
+        }
+
+        /// <summary>
+        /// Apply3D is called before Play, so the cue starts with the current positions.
+        /// </summary>
+        private void Play3DWorkEvent(WorkEventAudioPlay3D ap)
+        {
+            SoundBank sb = this.AudioEngineService.GetSoundBank(ap.SoundBankName);
+            ap.Cue = sb.GetCue(ap.SoundName);
+            this.Apply3DPositions(ap);
             ap.Cue.SetVariable("Pitch", ap.Pitch);
             ap.Cue.Play();
         }
@@ -236,6 +244,12 @@
                             this.Play3DWorkEvent(apl.AudioPlayEvents[apl.Index]);
                         }
                     }
+                    else
+                    {
+                        // The current cue is still playing, so it follows the moving component
+                        // and camera the same way single 3D cues do.
+                        this.Apply3DPositions(apl.AudioPlayEvents[apl.Index]);
+                    }
                 }
             }
 
@@ -281,12 +295,7 @@
                 // so a cue that is still stopping keeps being positioned.
                 if (!this.working3DSounds[i].Cue.IsStopped)
                 {
-                    WorkEventAudioPlay3D ap = this.working3DSounds[i];
-                    ap.Emitter.Position = ap.ComponentDescription.World.Translation;
-                    ap.Listener.Position = this.CameraDescription.Position;
-                    ap.Listener.Up = this.CameraDescription.UpVector;
-                    ap.Listener.Forward = this.CameraDescription.Target - this.CameraDescription.Position;
-                    ap.Cue.Apply3D(ap.Listener, ap.Emitter);
+                    this.Apply3DPositions(this.working3DSounds[i]);
                 }
                 else
                 {
@@ -302,19 +311,11 @@
             }
             this.expired3DSounds.Clear();
 
-            // Same setup as Play3DWorkEvent.
+            // Start the waiting 3D cues with the current positions.
             for (int i = 0; i < this.New3DSounds.Count; i++)
             {
                 WorkEventAudioPlay3D ap = this.New3DSounds[i];
-                SoundBank sb = this.AudioEngineService.GetSoundBank(ap.SoundBankName);
-                ap.Cue = sb.GetCue(ap.SoundName);
-                ap.Emitter.Position = ap.ComponentDescription.World.Translation;
-                ap.Listener.Position = this.CameraDescription.Position;
-                ap.Listener.Up = this.CameraDescription.UpVector;
-                ap.Listener.Forward = this.CameraDescription.Target - this.CameraDescription.Position;
-                ap.Cue.Apply3D(ap.Listener, ap.Emitter);
-                ap.Cue.SetVariable("Pitch", ap.Pitch);
-                ap.Cue.Play();
+                this.Play3DWorkEvent(ap);
                 this.working3DSounds.Add(ap);
             }
 
